The four buttons on the payment order parameters form that open the detail dialog (new, edit and delete on the flexible grid, edit on the fixed one) each carry their own copy of the same opening code. That includes a FormClosed handler that does nothing, and the copies differ only in the row and the mode number. Any later change to how the dialog opens has to be made four times, and the real differences are hard to spot. Please have that sequence live in one place. What each button opens, with which row and mode, must stay exactly as it is.

The handlers btnEsnekYeniKayit_Click, btnEsnekDuzenle_Click, btnEsnekSil_Click and btnSabitDuzenle_Click all do the same three things: build a frmEGS_OEP_AyrintiBilgileri, subscribe a lambda to FormClosed, and call ShowDialog. Only two values vary between them, the row handed over and the mode. The new-record button passes null and 0, the flexible edit button passes the focused row of gvEsnekAyrintilar and 1, the delete button passes the same row and 2, and the fixed edit button passes the focused row of gvSabitAyrintilar and 1. Those two values are the whole meaning of each handler, and they sit at the far end of a very long line.

The FormClosed subscription adds nothing. Its body is empty in all four handlers, so it runs when the dialog closes and has no effect. It looks like a place reserved for a grid refresh that nobody has filled in. If such a refresh is wanted later, ShowDialog already blocks until the dialog closes, so the code can simply follow that call. I therefore drop the subscription instead of carrying it into the shared code, and the comment explaining when it runs goes with it, since it would describe something that no longer exists.

I put the sequence into one private method, AyrintiBilgileriGoster, which takes the row and the mode. The row parameter is an object, and the cast to tblOdemeEmriAyrinti happens inside. The alternative is a typed parameter with the cast left in the handlers, but that keeps three copies of the same cast and of the long type name. With the object parameter each handler becomes a single call that shows just the grid and the mode. The method is private and has only these four callers, so the looser parameter type does not leak anywhere.

A method that takes the GridView and reads the focused row itself is also possible, but the new-record button has no row to read and would need a special case or a second method. Passing the row covers all four buttons evenly. I also leave the mode as a plain int: the dialog's constructor takes these numbers today, and the comment in the first handler already says that 0 is new, 1 is edit and 2 is delete. The method's own summary repeats that, because it is now where a reader looks first.

Take a focused flexible row that is a tblOdemeEmriAyrinti, and call it X. Pressing edit today evaluates GetFocusedRow, casts it and constructs the dialog with X and 1. Afterwards the handler passes X as an object, the method casts it back to the same instance, and the constructor again receives X and 1. Pressing delete gives X and 2 both before and after.

Now take a grid with no focused row. GetFocusedRow returns null, the as cast keeps it null, and the dialog is constructed with null and 1 for edit. The new path gives the same result, and so does a row of some other type, which the cast turns into null in both versions. The comment about this case moves next to the cast. The new-record button is the one subtle spot: it passes a bare null literal today, whereas the method passes a null typed as tblOdemeEmriAyrinti. That picks the same constructor unless the dialog has another two-argument overload that a bare null would prefer. It probably has not, but it is worth a glance at the dialog's class.

Two things I deliberately leave alone. The dialog is still shown without an owner, and it is still not disposed after ShowDialog returns; wrapping it in a using block would be a change in lifetime, which this task does not ask for. Having one place makes that decision easy to revisit later. The form is opened from the main page and built in a test through its parameterless constructor, and nothing here touches that constructor or any public member.

Because the dialog is modal, a test that clicks these buttons would block unless something closes the window, so the practical check is by hand or with a timer that closes it. What it should pin down is the pair each button delivers: null with 0, the focused flexible row with 1 and with 2, and the focused fixed row with 1. The fixed edit button deserves particular attention, since reading the wrong grid there is the easiest slip to make and the compiler would not catch it.

@@ -120,44 +120,36 @@
         {
             // The flexible-grid handlers differ in the mode, 0 here, 1 for edit, 2 for delete, and
             // edit and delete pass the focused line.
-            EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri frmEgsOepAyrintiBilgileri = new EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri(null, 0);
-            frmEgsOepAyrintiBilgileri.FormClosed += (obj, eventargs) =>
-            {
-            };
-            // ShowDialog blocks until the dialog closes, so the FormClosed handler runs before
-            // this method returns.
-            frmEgsOepAyrintiBilgileri.ShowDialog();
+            AyrintiBilgileriGoster(null, 0);
         }
 
         private void btnEsnekDuzenle_Click(object sender, EventArgs e)
         {
-            // The as cast yields null when the focused row is missing or is not a
-            // tblOdemeEmriAyrinti, so the dialog can get null even in edit mode.
-            EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri frmEgsOepAyrintiBilgileri = new EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri(gvEsnekAyrintilar.GetFocusedRow() as Jalsaza.EntityFramework.tblOdemeEmriAyrinti, 1);
-            frmEgsOepAyrintiBilgileri.FormClosed += (obj, eventargs) =>
-            {
-            };
-            frmEgsOepAyrintiBilgileri.ShowDialog();
+            AyrintiBilgileriGoster(gvEsnekAyrintilar.GetFocusedRow(), 1);
         }
 
         private void btnEsnekSil_Click(object sender, EventArgs e)
         {
             // This handler changes no grid data itself; it only hands the focused row object to
             // the dialog with mode 2.
-            EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri frmEgsOepAyrintiBilgileri = new EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri(gvEsnekAyrintilar.GetFocusedRow() as Jalsaza.EntityFramework.tblOdemeEmriAyrinti, 2);
-            frmEgsOepAyrintiBilgileri.FormClosed += (obj, eventargs) =>
-            {
-            };
-            frmEgsOepAyrintiBilgileri.ShowDialog();
+            AyrintiBilgileriGoster(gvEsnekAyrintilar.GetFocusedRow(), 2);
         }
 
         private void btnSabitDuzenle_Click(object sender, EventArgs e)
         {
             // Edits the fixed grid's focused line in the same edit mode as the flexible one.
-            EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri frmEgsOepAyrintiBilgileri = new EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri(gvSabitAyrintilar.GetFocusedRow() as Jalsaza.EntityFramework.tblOdemeEmriAyrinti, 1);
-            frmEgsOepAyrintiBilgileri.FormClosed += (obj, eventargs) =>
-            {
-            };
+            AyrintiBilgileriGoster(gvSabitAyrintilar.GetFocusedRow(), 1);
+        }
+
+        /// <summary>
+        /// Opens a new detail dialog for the given grid row and returns once it is closed. The
+        /// mode is 0 for a new record, 1 for edit and 2 for delete.
+        /// </summary>
+        private void AyrintiBilgileriGoster(object satir, int islem)
+        {
+            // The as cast yields null when the row is missing or is not a tblOdemeEmriAyrinti, so
+            // the dialog can get null even in edit mode.
+            EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri frmEgsOepAyrintiBilgileri = new EvsaVio.Forms.frmEGS_OEP_AyrintiBilgileri(satir as Jalsaza.EntityFramework.tblOdemeEmriAyrinti, islem);
             frmEgsOepAyrintiBilgileri.ShowDialog();
         }
 
